An utterance's result depends on its recording file being saved, and that dependency is fragile. If the save cannot be started, or never reports back, recognition never delivers a result and whoever waits for it waits forever. If recognition is exited while a save is running, that save finishing late can also pass for the next utterance's save, so the next result appears before its own recording is ready.

A recording problem should cost only the recording. The result should still arrive within about five seconds, with a warning logged, and each utterance should wait only for its own save.

When an utterance ends, `BeginEnd` clears `m_waveWritten`, hands the samples to `WaveFileAsync.Save`, and moves to `ToEnd`. `Update` stays in `ToEnd` until the save callback sets the flag, and only then calls `FinishRecognition`. That order is sensible, because the file and the result become available together. The trouble is that a single shared boolean carries the whole handshake, and nothing covers the cases where it never becomes true or becomes true for the wrong reason.

The first case is a save that cannot start. `Directory.CreateDirectory` can throw, for instance on a full disk or when a plain file sits where the directory should be, and `WaveFileAsync.Save` may throw as well. `m_status = Status.ToEnd` is the last statement of `BeginEnd`, so an exception leaves the status as it was. `Update` then probably calls `BeginEnd` again on the next frame, and each attempt passes the same samples to `AddSamples` once more before failing again. The words the speaker said are perfectly recognizable, yet they never reach the recognizer.

The second case is a save that starts but never calls back. Whether `WaveFileAsync` always invokes its callback after a write error still has to be checked, but nothing here protects against it if it does not. `ToEnd` has one way out by itself, and that is the flag. I know that the scenario flow loops until the status is `Initialize` and that role play loops until the `RecEnd` time is set, so a lost callback turns into a screen that hangs.

The third case is a callback that belongs to somebody else. `Exit` moves from `ToEnd` straight to `Initialize` without touching the save that is running. If a new utterance ends before that old save is done, `BeginEnd` clears the flag for the new one, and the old callback then sets it. The lambda writes to the field of the manager, so it has no idea which utterance it speaks for.

Take that with times. Utterance A enters `ToEnd` at 10.0 s, `Exit` is called at 10.1 s, and utterance B ends at 13.0 s. A's slow save calls back at 13.05 s and B's own at 13.2 s. Today the flag is true from 13.05 s, so B is recognized while its file is still being written. With the new lines A's callback marks A's own object, which nobody looks at any more, and B goes on waiting until 13.2 s.

So I give every save its own small object, `RecordingSave`, holding a `finished` flag and a `deadline`. The callback captures the local object and not the manager's field, and `m_recordingSave` always points at the newest one. I considered a running number compared inside the callback, but the existing flag is volatile, which suggests that the callback may come from another thread. A check followed by a write would then leave a small gap in which the main thread could start the next save. A separate object has no such gap, and abandoned saves need no cleanup in `Exit` or anywhere else.

For a save that cannot start, the directory creation and the `Save` call go into `SaveRecording`, which catches the exception, logs a warning and marks the save as finished. I catch `Exception` and not just `IOException`, because permission errors are a different type and because no failure in writing this file should decide whether speech is recognized. `BeginEnd` then always reaches its last line, so the samples are added once for that utterance, and the next `Update` in `ToEnd` proceeds to recognition.

For a save that never reports back, I put a limit of 5 seconds on the wait. Say the utterance ends at 20.0 s and no callback comes. Today the status is still `ToEnd` at 600.0 s. With the new lines the deadline is 25.0 s, and the first frame at or after that moment logs a warning and recognizes. A callback at 20.1 s gives the same outcome as today, since the flag is looked at before the clock.

The length of the limit is a judgement. The file holds one utterance of 16-bit samples, so a healthy write should take far less than 5 seconds, while a person in front of a stuck screen will not wait much longer. I measure with `Time.time`. It advances only by a bounded step after a long stall, so an app coming back from the background does not see its save expire at once. The price is that the limit stands still while the time scale is zero.

Some things I leave alone on purpose. `waveFilePlayTime` is still computed from the sample count, so 32000 samples at a rate of 16000 give 2.0 seconds even if the file could not be written; it describes the utterance and not the disk. All recordings share one file name, so after a failed save the previous utterance's file may still be there. Deleting it first would take a file away from anyone still playing it, and I do not want that as a side effect. Two saves can also still overlap on that file after an early `Exit`; if the second one suffers from it and goes silent, the deadline covers it.

The comments need the same care as the code. The header says that `End` comes after the file is written, and the remark in `ToEnd` says that recognition runs only after the save. Both stop being strictly true, so they have to name the failure and the limit. The remark in `Exit` remains correct, but it is the right spot to say that the running save is left to finish and cannot be taken for the next one.

A test should pin down four things. A normal callback leads to `End` exactly as before. A blocked recording directory still leads to `End`, with the samples added once. A callback that never comes leads to `End` after 5 seconds and not earlier. And after an `Exit` during `ToEnd`, the first save's callback leaves the second utterance waiting until its own arrives.

@@ -3,9 +3,9 @@
  * frame. Callers register sentence dictionaries from asset bundles, set the tail margin and
  * long-speech limit, and call StartJulius from Initialize or End. Update moves Start to
  * Recognition when the engine hears an utterance. It moves to ToEnd once the utterance plus its
- * silence margin has passed, or a requested stop is due. It reaches End after the recording file
- * is written and the hypothesis is stored in the shared JuliusResult. After Clear, Initialize must
- * be called before recognition can start again.
+ * silence margin has passed, or a requested stop is due. It reaches End once the recording file is
+ * written, or could not be written in time, and the hypothesis is stored in the shared
+ * JuliusResult. After Clear, Initialize must be called before recognition can start again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
         /// overwrites the previous one.
         /// </summary>
         private const string RECORDING_FILE = "phoneme.wav";
+        /// <summary>録音ファイルの書き込みを待つ上限(秒)</summary>
+        private const float RECORDING_SAVE_TIMEOUT = 5f;
 
         /// <summary>手動切替時の余白時間(ms)</summary>
         private const int TAILMARGIN_DEFAULT = 400;
@@ -87,10 +89,22 @@
         private bool m_isAutoEnd = true;        // 無音で発話終了とするか（自動切替）。手動ならStopで終了
         private int m_endFrames;                // End になってからのフレーム数
         /// <summary>
-        /// Reset before the recording is saved and set by the save callback; ToEnd waits for it
-        /// before recognizing.
-        /// </summary>
-        private volatile bool m_waveWritten;    // 録音ファイルの書き込み完了
+        /// The save of the latest utterance's recording, replaced each time an utterance ends.
+        /// ToEnd waits for it before recognizing, but not beyond its deadline.
+        /// </summary>
+        private RecordingSave m_recordingSave;  // 録音ファイルの書き込み
+
+        /// <summary>
+        /// 録音ファイル1回分の書き込み
+        /// 発話ごとに作るので、前の発話の書き込みが遅れて終わっても今の発話と混ざらない
+        /// </summary>
+        private class RecordingSave
+        {
+            /// <summary>書き込みが終わった、または始められなかった</summary>
+            public volatile bool finished;
+            /// <summary>待つのをやめる時刻</summary>
+            public float deadline;
+        }
 
         /// <summary>
         /// インスタンス
@@ -310,7 +324,8 @@
         public void Exit()
         {
             // Any other state moves straight to Initialize, including ToEnd, so an utterance whose
-            // file is still being written never gets a hypothesis.
+            // file is still being written never gets a hypothesis. That save is left to run, and
+            // its end is not taken for the end of the next utterance's save.
             if (m_status == Status.Non)
             {
                 return;
@@ -385,9 +400,10 @@
                     break;
 
                 case Status.ToEnd:
-                    // Recognition runs only after the recording file is saved, so the file and the
-                    // result become available together.
-                    if (m_waveWritten)
+                    // Recognition waits for the recording file, so that the file and the result
+                    // become available together. A save that failed or takes too long does not
+                    // hold back the result.
+                    if (IsRecordingSaveOver())
                     {
                         FinishRecognition();
                     }
@@ -417,16 +433,50 @@
             GetResult().isSpeechStartIndex = 0;
             GetResult().AddSamples(m_samples);
 
-            string dir = Application.temporaryCachePath + RECORDING_PATH;
-            Directory.CreateDirectory(dir);
-            m_waveWritten = false;
-            // The save gets its own copy of the samples, with null treated as empty, so clearing
-            // m_samples later leaves it untouched.
-            WaveFileAsync.Save(Path.Combine(dir, RECORDING_FILE), new List<Int16>(m_samples ?? new List<Int16>()), r => { m_waveWritten = true; });
+            m_recordingSave = SaveRecording(m_samples);
             // Play time is the sample count divided by the engine's sample rate: 32000 samples at
             // 16000 Hz give 2.0 seconds.
             GetResult().waveFilePlayTime = (m_samples == null ? 0 : m_samples.Count) / (float)Julius.JuliusEngine.SampleRate;
             m_status = Status.ToEnd;
+        }
+
+        /// <summary>
+        /// 録音ファイルの書き出しを始める（始められなくても例外は投げず、終わったものとして返す）
+        /// </summary>
+        private static RecordingSave SaveRecording(List<Int16> samples)
+        {
+            RecordingSave save = new RecordingSave { deadline = Time.time + RECORDING_SAVE_TIMEOUT };
+            try
+            {
+                string dir = Application.temporaryCachePath + RECORDING_PATH;
+                Directory.CreateDirectory(dir);
+                // The save gets its own copy of the samples, with null treated as empty, so
+                // clearing m_samples later leaves it untouched. The callback marks only this save.
+                WaveFileAsync.Save(Path.Combine(dir, RECORDING_FILE), new List<Int16>(samples ?? new List<Int16>()), r => { save.finished = true; });
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Julius: 録音ファイルを書き込めません: " + e.Message);
+                save.finished = true;
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// 録音ファイルの書き込みをもう待たなくてよいか
+        /// </summary>
+        private bool IsRecordingSaveOver()
+        {
+            if (m_recordingSave.finished)
+            {
+                return true;
+            }
+            if (Time.time < m_recordingSave.deadline)
+            {
+                return false;
+            }
+            Debug.LogWarning("Julius: 録音ファイルの書き込みが終わらないため、待たずに認識します");
+            return true;
         }
 
         /// <summary>
